ISettings is one flat contract that covers saving, project location, the MRU list, dates, warnings, window state and every colour. Code that only needs to paint with the right colours, or to restore a window, has to depend on all of it, and so does any stand-in written to test that code. The colour switch UseSystemColors also sits far from the colours it governs. Split the date, warning, window and colour settings into contracts of their own that can be requested separately. ISettings must still offer every member it offers today, with the same names, types and accessors.

ISettings is a single interface whose sections are marked only by comments: user settings, Dates, WARNINGS, Windows bounds, system colors settings, TV add-ins settings. The comments show that the groups are known and separate, but the type system knows nothing of them. A parameter that should mean "tell me how the window was left" has to be typed as the whole settings object, which also brings TrySave, Save and the MRU list along.

The cost falls mostly on consumers. A routine that restores a window needs WindowMaximized and WindowBounds and nothing else, yet its signature says it may save settings or change the warning options. A small fake for that routine must implement every date, warning and colour member before it compiles. The colour section has a further oddity: the remark that every colour is getter-only hangs on AppWorkspaceColor, although it speaks about the whole group, and it refers to UseSystemColors, which is declared up among the user settings.

I want to turn four of those commented sections into interfaces: IDateSettings, IWarningSettings, IWindowSettings and IColorSettings. ISettings then inherits from all four. It keeps saving, the project members, LDSSupport, MRU and ShowSyncWeatherBadge as its own. I leave those there because each is a single member or belongs to the settings object as a whole, and an interface holding one boolean would add a name without making any dependency clearer.

Inheritance is what keeps this compatible. Two settings classes built on ApplicationSettingsBase declare ISettings, and both provide TrySave publicly. A class that lists ISettings also implements its base interfaces, and public members satisfy inherited interface members just as they satisfy direct ones, so neither class needs its declaration changed. Reading or setting a member through an ISettings reference still compiles too, because member lookup on an interface includes its bases, and no name appears in two of the groups, so no lookup becomes ambiguous.

I consider two other ways. Adding the narrow interfaces alongside and leaving ISettings with its own copies of the members would duplicate the declarations, and access through a type that inherits both would get hiding warnings or ambiguities. Leaving ISettings alone and writing adapter classes for each group would add forwarding code for something the language already does through interface inheritance. Moving the declarations once, with ISettings as the union, is the smallest form that really narrows a dependency.

UseSystemColors moves into IColorSettings, in front of ActiveBorderColor. Code that paints needs the switch together with the colours, and the existing remark that it is "the settable switch above them" then becomes plainly true, since it is the first member of the same interface. That remark moves from AppWorkspaceColor to the interface itself, because it describes the group. The switch keeps its getter and setter, and the colours stay getter-only. ShowSyncWeatherBadge has to move as well, because it currently follows the last colour and would otherwise end up in the colour contract; it goes after MRU with its comment.

Take a fake whose WindowMaximized is true and whose WindowBounds is some arbitrary string. Under the present lines it can only be handed over as an ISettings, so it must also supply Save, MRU, DateDoubleDateDecision and the rest. Under the new lines a class with just those two properties satisfies IWindowSettings and is complete. I do not touch what the bounds string contains: the warning that writer and reader must agree on one format stays with the property, and nothing here chooses or checks a format.

One difference is observable through reflection. Today typeof(ISettings).GetProperty("UseSystemColors") returns the property; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the caller has to ask typeof(IColorSettings) instead. Ordinary code does not notice this. Explicit implementations written as ISettings.WindowBounds would also stop compiling, since the qualifier must name the declaring interface. The public TrySave methods suggest that the classes implement the contract implicitly, but I still have to check that for the moved members, and to check that none of the four new names is already taken in FTM.Shared.

All the new interfaces are internal, like ISettings. They have to be at least as accessible as the interface that inherits them, and there is no reason to widen anything. Any other assembly that is allowed to see these internals has to be rebuilt together with this one, because calls to the moved members are bound to the interface that declares them.

A test should mainly pin down the union: an ISettings instance can be assigned to each of the four interfaces without a cast, and setting UseSystemColors to true through IColorSettings reads back true through ISettings on the same object. A small fake that implements only IWindowSettings is worth keeping too, since it stops compiling as soon as somebody puts an unrelated member into that group. Beyond that, compiling both settings classes unchanged is the check that matters most.

@@ -6,8 +6,14 @@
     /// <summary>
     /// TrySave reports the outcome through its bool result, while Save returns nothing. Callers
     /// that must react to a failed save should use TrySave.
+    /// The date, warning, window and colour settings are declared in the interfaces below.
+    /// ISettings joins them, so code that needs one group only can ask for that group.
     /// </summary>
-    internal interface ISettings
+    internal interface ISettings :
+        IDateSettings,
+        IWarningSettings,
+        IWindowSettings,
+        IColorSettings
     {
         /// <summary>
         /// preference of attempting to save all user settings and MRU
@@ -30,8 +36,6 @@
         string ProjectFolder { get; set; }
 
     // user settings
-        bool UseSystemColors { get; set; }
-
         bool LDSSupport { get; set; }
 
         /// <summary>
@@ -40,28 +44,50 @@
         /// </summary>
         IMRUList MRU { get; }
 
-        // Dates
+        // TV add-ins settings
+        bool ShowSyncWeatherBadge { get; }
+    }
+
+    /// <summary>
+    /// User settings that concern dates
+    /// </summary>
+    internal interface IDateSettings
+    {
         DoubleDate DateDoubleDateDecision { get; set; }
         Century OneTwoDigitYear { get; set; }
+    }
 
-        // WARNINGS
+    /// <summary>
+    /// User settings that concern warnings
+    /// </summary>
+    internal interface IWarningSettings
+    {
         TitleInNameFactWarning TitleInNameFact { get; set; }
         TextInQuotesWarning TextInQuotes { get; set; }
+    }
 
-        // Windows bounds
+    /// <summary>
+    /// Saved window state: the maximized flag and the bounds
+    /// </summary>
+    internal interface IWindowSettings
+    {
         bool WindowMaximized { get; set; }
         /// <summary>
         /// The bounds are kept as a string, separate from the maximized flag, so the code that
         /// writes it and the code that reads it must agree on one format.
         /// </summary>
         string WindowBounds { get; set; }
+    }
 
-    // system colors settings
+    /// <summary>
+    /// Every colour has a getter only, so colours cannot be changed through this interface.
+    /// UseSystemColors is the settable switch above them.
+    /// </summary>
+    internal interface IColorSettings
+    {
+        bool UseSystemColors { get; set; }
+
         Color ActiveBorderColor { get; }
-        /// <summary>
-        /// Every colour has a getter only, so colours cannot be changed through this interface.
-        /// UseSystemColors is the settable switch above them.
-        /// </summary>
         Color AppWorkspaceColor { get; }
         Color ButtonFaceColor { get; }
         Color ButtonHighlightColor { get; }
@@ -85,8 +111,5 @@
         Color WindowColor { get; }
         Color WindowTextColor { get; }
         Color TextControlBorder { get; }
-
-        // TV add-ins settings
-        bool ShowSyncWeatherBadge { get; }
     }
 }
